Selection in CarouselControl can only be driven from code: a page calls SelectItem or ClearSelection and listens to ItemSelected, so a view model cannot bind to the chosen item. Please offer a two-way bindable SelectedItemId. It should follow taps, SelectItem, ClearSelection, and loading or emptying the items, and be null when nothing is selected. Setting it should select that item and bring it into position; setting null should clear the selection. An id set before its item is loaded or enabled should take effect once it can. Pages that never use it should see no difference.

The control already has one bindable value, ItemsSelectable, but selection has no counterpart. What is selected lives in the Selected flag of each CarouselItem and, loosely, in the SelectedIndex of the SfCarousel. A caller that wants to change it calls SelectItem with an id, and a caller that wants to know about it handles ItemSelected. A view model can do neither through a binding, so each page probably carries some glue code for this.

The identifier is the natural thing to expose. SelectItem already takes a string id and the tap handler passes ModelObject.Id to it, so the id is the currency the control uses. Exposing SelectedIndex would tie view models to list order, and exposing the item object would force them to hold the same instances as the list. A string property named SelectedItemId, two-way like ItemsSelectable, fits both the file and Xamarin.Forms convention.

The difficulty is that a write to this property can mean two things. When a binding sets it, it is a request: find the item and select it. When the control sets it after a tap, it is a report: the flags are already right and nothing more should happen. Treating every write as a request nearly works, because SelectItem ignores an item that is already selected, but it breaks for an item whose id is null, since reporting null would then clear the selection just made.

So I separate the two with a small flag that is raised around the control's own write. The property callback sees it, lowers it and returns. Lowering it on the first callback matters: if a bound view model answers a report by choosing a different id, that answer should be handled as a request and not swallowed. The write sits in a try/finally, so an exception from a bound setter cannot leave the flag raised and make the next real request vanish.

Timing is the second concern. Bindings are commonly resolved before the page has loaded its list, and the constructor starts with an empty one. If I simply forward the value to SelectItem, an id that arrives early finds no item and is lost. The same happens when the item is there but its Enabled flag is false. An unmet request therefore has to be remembered and tried again when the circumstances change.

There are two such moments inside the control: SetDataSource brings in a new list, and the ItemsSelectable setter rewrites Enabled on the items held now. Both retry when a request is waiting. A caller that flips Enabled directly on an item does not trigger a retry, because the control does not subscribe to its items; I leave that alone and let the next of those two moments pick it up.

Remembering must not turn into restoring. It is tempting to re-select whatever SelectedItemId holds each time a list is loaded, but then a page that only ever calls SelectItem("B") and later loads a fresh list would find B selected where today nothing is. Hence the waiting state is a separate boolean, true only for a request made through the property and not yet met. Without one, loading a list only reads the flags: the first item with Selected set supplies the id, and if there is none the value becomes null.

Take a list of A, B and C, all enabled and none selected, with "C" set on the property beforehand. Under the present lines there is nowhere to put that "C"; SelectItem("C") called early matches nothing in the empty list, and SetDataSource afterwards only assigns Items and ItemsSource and, on Android, sets SelectedIndex to 0. Under the new lines the id waits, SetDataSource assigns the list and then tries it, C gets its Selected flag, SelectedIndex becomes 2, and SelectedItemId still reads "C".

Now take the same list and a tap on B. Today ModelObject.Selected is set to true, SelectItem("B") is called, and ItemSelected carries the model object; no bindable value changes. With the new lines SelectedItemId becomes "B" before ItemSelected is raised, so a handler that reads the property gets the tapped id. The tap handler reports explicitly instead of leaving it to SelectItem, because the model object is probably the same instance as the list entry but I do not want the result to depend on that, particularly for a disabled item.

SelectItem keeps its condition exactly, so an unknown id or a disabled, unselected item still changes nothing. What it gains is a report whenever the item it found ends up selected, including when it was selected already. That second case matters if a request for "X" is still waiting while A carries the flag: an explicit SelectItem("A") is a newer choice, so the property should read "A" and the old request should not surface with a later list.

A request has one more duty than SelectItem has. If the list arrives with B already flagged and "B" is the waiting id, SelectItem skips the block that moves the carousel, which is right for its existing callers but would leave a binding pointing at an item that is not in position. The code that serves the property therefore sets SelectedIndex itself once the item is selected. Setting the same index a second time after an ordinary selection should be harmless.

ClearSelection reports null after clearing the flags, which also drops a waiting request. ClearItemsFromDataSource is different: it replaces the list with an empty one, so a reported id becomes null, but a waiting request survives, since emptying and then loading is a plausible refresh sequence and the request has still not been met. A bound view model should expect a null there when an item had been selected.

For pages that ignore the property, the extra work amounts to reading the flags after a load and writing a value nobody is bound to. The null-conditional read of Items keeps a null list from failing in SetDataSource when no request is waiting. The ItemSelected event keeps its argument and remains specific to taps: a selection made through the binding does not raise it, just as SelectItem does not today.

Tests should pin down the early id followed by SetDataSource, the disabled item that becomes selected when ItemsSelectable turns true, null clearing every flag, and a tap updating the value before ItemSelected fires. Two regression cases deserve equal weight: SelectItem("B") followed by a fresh unselected list must leave that list unselected with a null id, and an unknown id passed to SelectItem must leave SelectedItemId as it was. A tap on an item with a null id should also keep its Selected flag.

@@ -3,7 +3,8 @@
  * step with the carousel's SelectedIndex and the bindable ItemsSelectable flag. Callers load items
  * with SetDataSource or empty them with ClearItemsFromDataSource. Taps on a CarouselImage go
  * through HandleItemTapped, which marks that item selected and raises ItemSelected. Long presses
- * are passed on as LongPressDetected.
+ * are passed on as LongPressDetected. The bindable SelectedItemId reports the selected item's id
+ * and, when set from outside, selects the item with that id as soon as it is loaded and enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public event EventHandler<ProgramItem> ItemSelected;
         public event EventHandler LongPressDetected;
 
+        // True while SelectedItemId holds an id set from outside that could not be selected yet.
+        private bool isSelectionPending;
+
+        // True while the control itself writes SelectedItemId, until the change callback has run.
+        private bool isReportingSelection;
+
         /// <summary>
         /// Two-way and false by default; values set through bindings reach the setter by way of
         /// ItemsSelectableChanged.
@@ -48,6 +55,36 @@
             control.ItemsSelectable = (bool)newValue;
         }
 
+        /// <summary>
+        /// Two-way and null while nothing is selected. An id set from outside that no enabled item
+        /// has yet is kept, and tried again when items are loaded or ItemsSelectable is set.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemIdProperty =
+            BindableProperty.Create(
+                propertyName: nameof(SelectedItemId),
+                returnType: typeof(string),
+                declaringType: typeof(CarouselControl),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: SelectedItemIdChanged);
+
+        private static void SelectedItemIdChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            var control = (CarouselControl)bindable;
+            if (control.isReportingSelection)
+            {
+                // The control wrote this value, so the flags already match it. Any further change
+                // made in response is a request again.
+                control.isReportingSelection = false;
+                return;
+            }
+
+            control.ApplySelectedItemId();
+        }
+
         public CarouselControl()
         {
             InitializeComponent();
@@ -58,6 +95,12 @@
         }
 
         public IList<CarouselItem> Items { get; set; }
+        public string SelectedItemId
+        {
+            get { return (string)GetValue(SelectedItemIdProperty); }
+            set { SetValue(SelectedItemIdProperty, value); }
+        }
+
         public bool ItemsSelectable
         {
             get { return (bool)GetValue(ItemsSelectableBindableProperty); }
@@ -71,6 +114,12 @@
                 }
 
                 SetValue(ItemsSelectableBindableProperty, value);
+
+                // The requested item may just have become enabled.
+                if (isSelectionPending)
+                {
+                    ApplySelectedItemId();
+                }
             }
         }
 
@@ -86,6 +135,7 @@
             // The carousel shows the same list instance the caller passed in.
             Items = items;
             SfCarousel.ItemsSource = Items;
+            RefreshSelectedItemId();
         }
 
         public void ClearItemsFromDataSource()
@@ -97,13 +147,15 @@
             Items = new List<CarouselItem>() { };
             SfCarousel.ItemsSource = Items;
             OnPropertyChanged("Items");
+            RefreshSelectedItemId();
         }
 
         public void SelectItem(string itemId)
         {
             // Only an enabled item that is not already selected changes the selection; an unknown
             // id or a disabled item leaves everything as it is. With items A, B and C and B
-            // enabled, SelectItem("B") clears every flag, marks B, and sets SelectedIndex to 1.
+            // enabled, SelectItem("B") clears every flag, marks B, sets SelectedIndex to 1 and
+            // reports "B" through SelectedItemId.
             CarouselItem item = Items.FirstOrDefault(item => item.Id == itemId);
             if (item != null && !item.Selected && item.Enabled)
             {
@@ -115,6 +167,13 @@
                 item.Selected = true;
                 SfCarousel.SelectedIndex = Items.IndexOf(item);
             }
+
+            // Also reported when the item was selected before, so that this call replaces a
+            // request still waiting for another item.
+            if (item != null && item.Selected)
+            {
+                ReportSelection(item.Id);
+            }
         }
 
         public void ClearSelection()
@@ -122,6 +181,61 @@
             foreach (var i in Items)
             {
                 i.Selected = false;
+            }
+
+            ReportSelection(null);
+        }
+
+        /// <summary>
+        /// Carries out the request held in SelectedItemId, or leaves it pending if no item with
+        /// that id can be selected yet.
+        /// </summary>
+        private void ApplySelectedItemId()
+        {
+            string itemId = SelectedItemId;
+            if (itemId == null)
+            {
+                ClearSelection();
+                return;
+            }
+
+            SelectItem(itemId);
+            CarouselItem requested = Items.FirstOrDefault(i => i.Id == itemId);
+            isSelectionPending = requested == null || !requested.Selected;
+            if (!isSelectionPending)
+            {
+                // SelectItem does not move to an item that was loaded with its flag already set.
+                SfCarousel.SelectedIndex = Items.IndexOf(requested);
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectedItemId in line with a newly set list. A pending request is tried on the
+        /// list; otherwise the list's own Selected flags decide.
+        /// </summary>
+        private void RefreshSelectedItemId()
+        {
+            if (isSelectionPending)
+            {
+                ApplySelectedItemId();
+                return;
+            }
+
+            ReportSelection(Items?.FirstOrDefault(i => i.Selected)?.Id);
+        }
+
+        private void ReportSelection(string itemId)
+        {
+            isSelectionPending = false;
+            isReportingSelection = true;
+            try
+            {
+                SelectedItemId = itemId;
+            }
+            finally
+            {
+                // An equal value raises no callback, so the flag is lowered here as well.
+                isReportingSelection = false;
             }
         }
 
@@ -137,6 +251,10 @@
             // is enabled.
             selectedItem.ModelObject.Selected = true;
             SelectItem(selectedItem.ModelObject.Id);
+
+            // Reported for a disabled item too, and before the event, so that handlers read the
+            // tapped id from SelectedItemId.
+            ReportSelection(selectedItem.ModelObject.Id);
             ItemSelected?.Invoke(this, selectedItem.ModelObject);
         }
 
